When InitConstants runs a second time for a different vendor, shape IDs that the new vendor does not define keep the strings of the vendor selected before it. The properties then return a mixture of two vendors' IDs, and the result depends on the order of selection. After a recognised vendor is selected, every shape ID should be either that vendor's own value or null, whatever was selected earlier. A vendor name that is not recognised, null included, must go on leaving all current IDs as they are. Comments describing the old behaviour should be brought into line.

The shape IDs live in protected static string fields, one slot each for the whole program, shared by every vendor class. InitConstants picks a vendor object by name and calls its Initialize, and the override writes that vendor's strings into the slots. Nothing empties the slots beforehand. The summary on InitConstants says as much: fields are overwritten, never cleared, so a second call layers the new vendor over the first.

Layering would be harmless if every vendor wrote every field, but the comment above _CONDITION_ID says that is not so. It names three classes that never write _CONDITION_ID, _MESSAGE_FLOW_ID, _OFF_PAGE_CONNECTOR_ID, _COMPENSATION_ASSOCIATION_ID, _EVENT_INTERMEDIATE_COMPENSATION_ID or _CONNECTOR_ID, and it concludes that these properties keep any earlier vendor's value, or null. That is the defect in one sentence: the same selected vendor yields different constants depending on what was selected before it.

The consequence is quiet. Nothing throws; a property simply returns a plausible ID that belongs to another vendor's shape set. Import code marks nodes with Constants.OFF_PAGE_CONNECTOR_ID and export code compares a node's data with Constants.EVENT_INTERMEDIATE_COMPENSATION_ID, so a leftover string can probably end up in a mapping or steer a branch for a vendor that has no such shape. A null at least says honestly that the vendor does not define the ID.

Take a concrete sequence. The first call selects a vendor whose Initialize puts "G1" into _CONDITION_ID and "S1" into _START_EVENT_ID. The second call selects one of the vendors that never write _CONDITION_ID, and it puts "S2" into _START_EVENT_ID. Today START_EVENT_ID reads "S2" while CONDITION_ID still reads "G1". With the new behaviour START_EVENT_ID reads "S2" and CONDITION_ID reads null, which is exactly what the second vendor gives when it is the first one selected in a fresh process.

The remedy belongs in InitConstants, because that is the one place which knows a new vendor is about to take over. I put a private static method, ClearShapeIds, next to it, which sets all seventeen ID fields to null, and InitConstants calls it immediately before constants.Initialize(). The vendor's override then writes into empty slots, and whatever it leaves out stays null.

The tempting alternative is to do the clearing in the base Initialize, which is empty at present. That only works if every override calls the base version, and nothing obliges it to. It also goes wrong if one vendor class derives from another and calls its parent's Initialize after setting some IDs of its own, since those would be wiped. Asking each vendor class to assign null to the IDs it lacks is no better: it spreads one rule over many classes, and the next vendor class would be free to forget it.

The unrecognised name needs a decision of its own. The default branch currently creates a plain Constants object and runs its empty Initialize, so nothing changes. If I cleared without distinguishing that case, a call with null or an unknown name would suddenly wipe a working set of IDs. The summary describes leaving the fields alone as the intended result, and Connect.cs passes VelteviaContext.CurrentVendor straight in, so I keep that behaviour rather than assume the value is always a known name.

That makes the placeholder object unnecessary. The default branch can simply break, leaving the local variable at null, and the existing null check after the switch then has a real purpose: it separates a vendor that was found from a name that was not. Clearing and initialising both sit inside that check. As a second example, if the IDs hold "S2" and null as above and the next call passes "bpmn" in lower case, the match is case-sensitive, the default branch is taken, and the values are still "S2" and null afterwards. The outcome for that input is the same before and after; only the route is shorter.

Order inside the method matters a little. The vendor object is constructed in the switch, before anything is cleared, so a constructor that fails leaves the previous IDs intact. The other side of this is that a vendor class assigning IDs in its constructor would lose them to the clearing. The documented convention is that Initialize assigns the IDs, so I expect none does, but a quick look through the vendor constructors is worth the minute it takes.

There is a short interval between the clearing and the end of Initialize in which the properties read null. Today a reader on another thread in that interval would see a half-replaced set instead, which is no more usable. Selection probably happens on the add-in's main thread in any case, so I add no locking; that would be a different concern from the one here.

Callers can now meet null where they used to meet a leftover string, and that is the difference being asked for. It is not a new kind of value for them, because every property is already null for an ID that no vendor has assigned yet. The mapping window tests Constants.POOL_ID against null before using it, and an Equals call with Constants.MESSAGE_FLOW_ID as its argument is simply false when that is null. The comparison I would still check is the plain == on EVENT_INTERMEDIATE_COMPENSATION_ID in the export: if its left side can be null, two nulls compare equal. That already applies when such a vendor is chosen first, so it is not introduced here, but it may be met more often.

Selecting the same vendor twice stays uneventful. The fields are emptied and then refilled by the same override, so the second call ends with the same strings as the first, provided the override assigns fixed values, as the comments describe. A first call in a fresh process also ends as it does now, since clearing fields that are already null has no effect.

Several comments become false and have to move with the code. The opening description says a property holds the value from the last vendor that assigned it; the class summary calls Constants the fallback vendor; the field comments speak of values surviving from earlier vendors; and the summaries of InitConstants and Initialize both explain the default branch through the empty base method. I reword each to state the new rule. ClearShapeIds also carries a reminder that a newly declared ID field has to be cleared there, because an explicit list is the one thing a later change could overlook. Reflection over the static fields would avoid the list, but it would be harder to read and would sweep up any unrelated static string declared later.

A test should pin the order independence first: select a vendor that defines the condition ID, then one that does not, and expect CONDITION_ID to be null, together with the other five IDs that vendor leaves out. A stronger form records all seventeen properties after selecting a vendor on its own, then selects another vendor and the first again, and expects identical results. Two more cases guard the preserved part: after a recognised vendor, a call with null and a call with an unknown name must each leave every property unchanged.

@@ -3,8 +3,10 @@
  * time by InitConstants. That method maps a vendor name to a subclass, creates an instance and
  * calls its Initialize override. The override writes GUID strings into the protected static fields
  * declared here; the instance is then dropped and only the static values remain. The public static
- * properties read those fields, so each one is null until some vendor assigns it, and then holds
- * the value from the last vendor that did.
+ * properties read those fields, so each one holds the value given by the last recognised vendor, or
+ * null if that vendor gives it none. Selecting a recognised vendor replaces the IDs as a whole:
+ * nothing of the vendor selected before it remains. A name that is not recognised selects no vendor
+ * and leaves all IDs as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,10 @@
 namespace TelveBex.Engine.Context
 {
 	/// <summary>
-	/// Serves both as the base whose protected statics all vendor classes write and as the fallback
-	/// vendor. A plain Constants instance has an empty Initialize and changes nothing.
+	/// Base of all vendor classes, which write the protected statics declared here. Those statics
+	/// describe one vendor at a time: InitConstants clears them before a newly selected vendor
+	/// writes its own, so the IDs of two vendors are never mixed. The class itself stands for no
+	/// vendor, and its own Initialize is empty.
 	/// </summary>
 	public class Constants
 	{
@@ -58,7 +62,9 @@
 
 		/// <summary>
 		/// There is one storage slot per field for the whole program, shared by every subclass.
-		/// Each field is null until some subclass's Initialize assigns it.
+		/// Each field is null until some subclass's Initialize assigns it, and is set back to null
+		/// when InitConstants switches to another recognised vendor, before that vendor's own
+		/// Initialize runs.
 		/// </summary>
 		protected static string _START_EVENT_ID;
 		protected static string _END_EVENT_ID;
@@ -71,7 +77,8 @@
 		/// AdobeConstants, AppianConstants and XPDL2Constants never write _CONDITION_ID,
 		/// _MESSAGE_FLOW_ID, _OFF_PAGE_CONNECTOR_ID, _COMPENSATION_ASSOCIATION_ID,
 		/// _EVENT_INTERMEDIATE_COMPENSATION_ID or _CONNECTOR_ID. With those vendors, these
-		/// properties keep any earlier vendor's value, or null.
+		/// properties are null, whichever vendor was selected before, so code that reads them
+		/// has to allow for null.
 		/// </summary>
 		protected static string _CONDITION_ID;
 		protected static string _ASSOCIATION_ID;
@@ -228,8 +235,10 @@
 		/// vendorName is matched exactly and case-sensitively, and several names share a class:
 		/// "TibcoStudio" and "Tibco Studio" both pick TibcoStudioConstants. "FileNet",
 		/// "FileNetBPMN" and "XPDL" all pick FileNetBPMNConstants. Any other name, null included,
-		/// falls to the default branch, whose empty Initialize leaves every field as it was. Fields
-		/// are overwritten, never cleared, so a second call layers the new vendor over the first.
+		/// falls to the default branch, which selects no vendor and leaves every field as it was.
+		/// For a recognised name all ID fields are cleared before the vendor assigns its own, so
+		/// the result depends only on that vendor and not on any earlier call. An ID the vendor
+		/// does not define is null afterwards.
 		/// </summary>
 		public static void InitConstants(string vendorName)
 		{
@@ -266,11 +275,42 @@
 					constants = new ALVEROConstants();
 					break;
 				default:
-					constants = new Constants();
-				break;
+					// No vendor is selected, so the current IDs stay in place.
+					break;
 			}
 			if (constants != null)
+			{
+				// Clear first: Initialize writes only the IDs that its vendor defines.
+				ClearShapeIds();
 				constants.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Sets every shape ID field to null, so that no ID of the previous vendor outlives a
+		/// change of vendor. This is done here and not in the base Initialize, because an override
+		/// is not obliged to call the base version. An ID field declared later has to be cleared
+		/// here as well.
+		/// </summary>
+		private static void ClearShapeIds()
+		{
+			_START_EVENT_ID = null;
+			_END_EVENT_ID = null;
+			_TASK_ID = null;
+			_OR_ID = null;
+			_AND_ID = null;
+			_SUB_PROCESS_ID = null;
+			_COMPLEX_ID = null;
+			_CONDITION_ID = null;
+			_ASSOCIATION_ID = null;
+			_MESSAGE_FLOW_ID = null;
+			_ANNOTATION_ID = null;
+			_OFF_PAGE_CONNECTOR_ID = null;
+			_POOL_ID = null;
+			_LANE_ID = null;
+			_COMPENSATION_ASSOCIATION_ID = null;
+			_EVENT_INTERMEDIATE_COMPENSATION_ID = null;
+			_CONNECTOR_ID = null;
 		}
 		#endregion
 		/// <summary>
@@ -282,8 +322,10 @@
 		}
 
 		/// <summary>
-		/// Each vendor class overrides this to assign its IDs. The default branch of InitConstants
-		/// runs this base version, which is why an unrecognised vendor name changes no field.
+		/// Each vendor class overrides this to assign its IDs. InitConstants clears every ID field
+		/// before calling it, so an override assigns only the IDs its vendor defines and need not
+		/// reset the others. IDs belong here and not in a constructor, which runs before the
+		/// clearing. This base version assigns nothing.
 		/// </summary>
 		protected virtual void Initialize()
 		{
